Console discovery only ever asks the targets it was handed at start. A caller passes in the broadcast addresses of that moment, so when the machine later joins another Wi-Fi, gets its address late or brings up a VPN, the running search keeps probing the old subnets and consoles on the new one may never show up.

It should be possible to start discovery with only a ping interval and have it follow the local networks, including reporting an emptied host list when it moves. Discovery started with an explicit target list must behave as it does now.

The constructor takes a list of targets and a ping interval, turns the targets into buffers, hands them to p0_discovery_start once and stores the handle. Nothing afterwards touches the targets again. The only other thing that happens to the engine is Dispose, which swaps the handle to zero and frees it. So the set of subnets being asked is decided at construction and holds for the life of the object.

That is fine for addresses somebody chose on purpose. It is weak for the way the app uses the class: it passes the result of BroadcastTargets() with an interval of 500, which is a snapshot of the interfaces at that instant. A directed broadcast computed from an interface is only useful while that interface has that address, and a desktop search can easily outlive it.

Take a concrete case. Call the limited broadcast L, the broadcast of the first network A and that of a second network B. Discovery starts with [L, A] and 500. The machine then moves to the second network, where the right list is [L, B]. Under the present lines the engine goes on asking L and A every 500 ms and never asks B. If L gets through on the new network the user may be lucky; if it does not, the console stays missing until someone disposes the object and builds another.

One option is to leave this to callers: listen for address changes, dispose, construct again, resubscribe to HostsChanged. Each caller would then have to get bursts of notifications, disposal races and the stale host list right on its own. The class already owns the handle, the lock and the callback pin, so the restart belongs here.

Another option is to make the existing constructor follow the network. I rule that out, because it receives plain strings and cannot tell a sweep of local subnets from an address the user typed in. Replacing the latter behind the caller's back would be wrong. So I add a second constructor that takes only pingMs, computes the targets itself and keeps them current, while the two-argument one keeps its fixed list. The app goes on using the fixed form until it is switched over, which is a separate step.

The native start call then has three users, so it moves into a private Start that returns the handle or throws the same RemoteError with the same code fallback and the same "p0_discovery_start" text. The one thing it no longer does is free _self, because during a restart the pin has to survive a failed start. The fixed constructor frees it itself when Start throws, so a failed construction still leaves no pin behind.

For the trigger I use NetworkChange.NetworkAddressChanged from the namespace the file already imports. A single reconnect usually raises it several times, as addresses disappear and come back, so restarting on every event would tear the engine down repeatedly and might settle on a half-configured state. Each event instead pushes a one-shot timer out to 1000 ms, and only when it elapses does Retarget look at the interfaces. If subscribing itself fails with a NetworkInformationException, discovery still runs with the targets it found at start.

Retarget compares the old and new targets as sets. Order carries no meaning for who gets asked, and a mere reordering should not cost a restart. With [L, A] running and [A, L] computed nothing happens. With [L, B] computed, the old engine is freed, the list is emptied, and a new engine starts with L and B at the same 500 ms. Moving between two networks that share the same broadcast also leaves the engine alone, which is right, since it is already asking the proper targets.

Emptying the list matters. Hosts is only replaced when the engine calls back, and a fresh engine that hears nothing probably has nothing to report, so consoles from the old network could linger in Hosts indefinitely. I publish an empty list between freeing the old engine and starting the new one, and only if Hosts has entries. Doing it in that order means the empty list cannot overwrite a reply from the new engine. The price is that a console reachable on both networks vanishes briefly and returns with its next answer, which I prefer to showing one that is gone. Callers of the new constructor will notice this, so its documentation says so.

Concurrency is the delicate part. Retarget holds _gate for the whole switch, so a Dispose on another thread waits and then finds the old handle, the new one or, after a failed start, zero, never a gap in which an engine is started and forgotten. The native callback does not take _gate, so freeing the engine under the lock does not block a reply in progress. A handler that calls Dispose directly from an engine callback would be risky, but it probably already is, since the free most likely waits for that callback; the app disposes through Task.Run, which works with both.

The empty list is raised while _gate is held, and a handler there may call Dispose on the same thread. The lock is re-entrant, so that call gets in and finds a zero handle. With the present early return on zero it would leave _self allocated, and the restart would then start an engine nobody frees. That is why Dispose now keys on a _disposed flag: it always releases the pin exactly once, and Retarget checks the flag again after publishing. The flag also keeps a late address event from touching a disposed timer.

Retarget runs on a timer thread, where an escaping exception would take the process down. Reading the properties of interfaces while they are changing can throw NetworkInformationException; in that case the running engine stays and the timer is armed again. If the new engine fails to start, the handle stays zero and the same timer retries, with the zero handle ensuring that equal targets do not short-circuit the retry. Exceptions from HostsChanged handlers are swallowed here, in line with the native callback, which also lets none escape.

In the constructor I subscribe before computing the targets, so a change that lands in between still arms the timer instead of being lost. The first start happens under _gate, which keeps an early timer tick from racing it. If anything throws, Dispose undoes the subscription, the timer and the pin before the exception carries on to the caller.

A test should pin down that the fixed form still starts with an empty Hosts, reports as before and never restarts, that disposing either form twice is harmless, and that the new form can be constructed and disposed at once without leaving a subscription. The switch itself is harder to cover, because a real address change cannot be provoked from a unit test. The cases worth checking by hand are a move to another subnet, a reconnect to the same one, and a handler that disposes upon receiving the empty list.

@@ -7,6 +7,7 @@
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Dratafen.Remote;
 
@@ -20,8 +21,8 @@
 public sealed class ConsoleDiscovery : IDisposable
 {
     /// <summary>
-    /// Owned native engine handle; Dispose swaps it to zero under _gate, so the engine is freed at
-    /// most once.
+    /// Owned native engine handle; Dispose and Retarget take it out under _gate, so each engine is
+    /// freed at most once. Zero while no engine runs.
     /// </summary>
     private IntPtr _handle;
     /// <summary>
@@ -30,6 +31,15 @@
     /// </summary>
     private GCHandle _self;
     private readonly object _gate = new();
+    /// <summary>Address changes come in bursts; the targets are looked up again after this many
+    /// quiet milliseconds.</summary>
+    private const int SettleMs = 1000;
+    private readonly uint _pingMs;
+    /// <summary>Runs Retarget once the network is quiet; null when the targets are fixed.</summary>
+    private readonly Timer? _settle;
+    /// <summary>What the running engine asks; only kept when following the network.</summary>
+    private IReadOnlyList<string> _targets = Array.Empty<string>();
+    private bool _disposed;
 
     /// <summary>The latest host list; replaced wholesale, so grab the reference.</summary>
     public IReadOnlyList<DiscoveredHost> Hosts { get; private set; } = Array.Empty<DiscoveredHost>();
@@ -65,10 +75,7 @@
                     Native.Str(h.system_version), Native.Str(h.running_app_titleid),
                     Native.Str(h.running_app_name), h.request_port));
             }
-            // Hosts is set before the event fires, so handlers that read Hosts see the same list
-            // they receive.
-            d.Hosts = list;
-            d.HostsChanged?.Invoke(list);
+            d.Publish(list);
         }
         catch
         {
@@ -76,12 +83,113 @@
         }
     }
 
+    private void Publish(IReadOnlyList<DiscoveredHost> list)
+    {
+        // Hosts is set before the event fires, so handlers that read Hosts see the same list
+        // they receive.
+        Hosts = list;
+        HostsChanged?.Invoke(list);
+    }
+
     /// <summary>Starts discovery: the core asks <paramref name="targets"/> every
-    /// <paramref name="pingMs"/> ms and reports the host list through <see cref="HostsChanged"/>.</summary>
-    public unsafe ConsoleDiscovery(IReadOnlyList<string> targets, uint pingMs)
+    /// <paramref name="pingMs"/> ms and reports the host list through <see cref="HostsChanged"/>.
+    /// The targets stay fixed until Dispose.</summary>
+    public ConsoleDiscovery(IReadOnlyList<string> targets, uint pingMs)
     {
         RemoteCore.RequireInit();
+        _pingMs = pingMs;
         _self = GCHandle.Alloc(this);
+        try
+        {
+            _handle = Start(targets);
+        }
+        catch
+        {
+            _self.Free();
+            throw;
+        }
+    }
+
+    /// <summary>Starts discovery on all local subnets (<see cref="BroadcastTargets"/>) and follows
+    /// them: when the machine's addresses change, the search moves to the new subnets and the host
+    /// list is emptied until consoles answer there.</summary>
+    public ConsoleDiscovery(uint pingMs)
+    {
+        RemoteCore.RequireInit();
+        _pingMs = pingMs;
+        _self = GCHandle.Alloc(this);
+        _settle = new Timer(_ => Retarget());
+        try
+        {
+            // Subscribed before the first lookup, so a change in between is not missed.
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnAddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // No change notifications: the targets found now still work.
+            }
+            lock (_gate)
+            {
+                _targets = BroadcastTargets();
+                _handle = Start(_targets);
+            }
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    private void OnAddressChanged(object? sender, EventArgs e)
+    {
+        lock (_gate)
+        {
+            if (!_disposed) _settle?.Change(SettleMs, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>Replaces the engine if the local subnets differ from what it asks. Holds _gate
+    /// throughout, so Dispose never misses an engine started here.</summary>
+    private void Retarget()
+    {
+        lock (_gate)
+        {
+            if (_disposed) return;
+            try
+            {
+                IReadOnlyList<string> targets = BroadcastTargets();
+                // The order of the targets does not matter to the engine.
+                if (_handle != IntPtr.Zero && new HashSet<string>(_targets).SetEquals(targets)) return;
+                if (_handle != IntPtr.Zero) Native.p0_discovery_free(_handle);
+                _handle = IntPtr.Zero;
+                // Emptied before the new engine starts, so its first reply is never overwritten.
+                try
+                {
+                    if (Hosts.Count > 0) Publish(Array.Empty<DiscoveredHost>());
+                }
+                catch
+                {
+                    // A failing handler must not stop the search.
+                }
+                // A handler may have called Dispose on this very thread.
+                if (_disposed) return;
+                _handle = Start(targets);
+                _targets = targets;
+            }
+            catch (Exception e) when (e is NetworkInformationException or RemoteError)
+            {
+                // Interfaces still in flux or the engine did not start: look again later.
+                _settle?.Change(SettleMs, Timeout.Infinite);
+            }
+        }
+    }
+
+    /// <summary>Starts an engine on the targets; the caller owns the returned handle.</summary>
+    private unsafe IntPtr Start(IReadOnlyList<string> targets)
+    {
         var bufs = targets.Select(Native.Utf8Z).ToArray();
         var pins = bufs.Select(b => GCHandle.Alloc(b, GCHandleType.Pinned)).ToArray();
         try
@@ -89,12 +197,10 @@
             var addrs = stackalloc byte*[Math.Max(1, bufs.Length)];
             for (int i = 0; i < pins.Length; i++) addrs[i] = (byte*)pins[i].AddrOfPinnedObject();
             int err = 0;
-            _handle = Native.p0_discovery_start(addrs, (nuint)bufs.Length, pingMs, &OnHosts, GCHandle.ToIntPtr(_self), &err);
-            if (_handle == IntPtr.Zero)
-            {
-                _self.Free();
+            IntPtr h = Native.p0_discovery_start(addrs, (nuint)bufs.Length, _pingMs, &OnHosts, GCHandle.ToIntPtr(_self), &err);
+            if (h == IntPtr.Zero)
                 throw new RemoteError(err != 0 ? err : Native.P0_ERR_INVALID_ARG, "p0_discovery_start");
-            }
+            return h;
         }
         finally
         {
@@ -108,12 +214,19 @@
         IntPtr h;
         lock (_gate)
         {
+            // A second Dispose returns without freeing anything.
+            if (_disposed) return;
+            _disposed = true;
             h = _handle;
             _handle = IntPtr.Zero;
         }
-        // A second Dispose finds the handle already zero and returns without freeing anything.
-        if (h == IntPtr.Zero) return;
-        Native.p0_discovery_free(h);
+        if (_settle is not null)
+        {
+            NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+            _settle.Dispose();
+        }
+        // Zero when a restart failed or is under way on this thread; the pin still has to go.
+        if (h != IntPtr.Zero) Native.p0_discovery_free(h);
         if (_self.IsAllocated) _self.Free();
     }
 
